A locked card in the option grid is hard to tell from an open one. Locking shows a padlock, if the card has one, and turns the button off, but the option's picture, its text and its stars keep their full colours. Children keep tapping cards that do nothing.

Locked cards should look faded, with the padlock itself still crisp, and should regain their exact colours when unlocked. How strong the fade is should be adjustable per card prefab, including no fade at all. Cards that are never locked must look as they do today.

Locking a card today does two things: `EnablePadlock` activates the `padlock` object when one is assigned, and it sets the button's `interactable` to false. Neither touches the colours of the option's picture, its text or its stars. The button may apply its own disabled tint, but that probably reaches only its target graphic, so the rest of the card looks as inviting as an open one. On a prefab without a padlock object there is even less to go by, because the null check simply skips that part.

What I want is a lock state that the card's own graphics follow. The strength belongs in the inspector next to `starOnColor`, `starOffColor` and `padlock`, since it is a matter of artwork. I make it a public `lockedAlpha` with a range of 0 to 1 and a default of 0.4. Existing prefabs have no stored value for it, so they should pick up that default and start fading locked cards, which is the difference being asked for. A prefab that already has a satisfying locked look can set it to 1 and keep its colours.

A `CanvasGroup` on the card would be the shorter route, but its alpha applies to every child. If the padlock sits under the card, as it probably does, it would fade too, and that is the one thing that has to stay crisp. It would also demand a new component on each prefab. Multiplying the alpha of the individual graphics avoids both problems, since an `Image` or `Text` colour does not pass down to its children.

The main risk with changing colours in place is losing the originals. If locking multiplied the current alpha each time, two calls to `EnablePadlock` would take a text alpha of 1 to 0.4 and then to 0.16, and no unlock could recover it reliably. So I keep a `locked` flag, and `SetLocked` returns at once when the state does not change. On the way into the locked state it records the picture's and the text's current colours; afterwards every faded colour is computed from those, and unlocking writes the recorded values back untouched.

That early return matters for open cards as well. The grid calls `DisablePadlock` on cards too, probably on many that were never locked. For those the flag is already false, so no colour is written at all and the card keeps whatever the prefab and `Set` gave it.

`Set` needs care because it assigns `textColor` directly to the text. If a locked card were set up again with another option, that assignment would bring the text back to full strength while the button stayed off, and a later unlock would restore the old option's colour. I therefore store the new value in `fullTextColor` and pass it through `LockColor`. On an open card `LockColor` returns its argument unchanged, so the text gets exactly the `textColor` it gets today.

The stars have the same issue from the other side. `SetStars` paints each one with `starOnColor` or `starOffColor`, and it can be called at any time; the challenge screens read `starsNumber` and call `SetStars` again with new progress. I move the loop into `PaintStars`, which applies the fade if the card is locked, and let `SetLocked` reuse it so that locking and unlocking repaint from `starsNumber`. The count itself still comes from `ChallengeController` in the same way, so the grid's decision about which card to lock does not move.

One case would go wrong with a plain repaint. A card that is locked without ever having received a percentage has `starsNumber` at 0, and repainting would replace its prefab star colours with `starOffColor`. The `starsSet` flag prevents this: stars take part in the fade only once `SetStars` has run. Stars that never got progress keep their own colours, which seems a fair price for not inventing a state for them.

With concrete values: take a card with opaque black text and no stars won. Under the present lines, after `EnablePadlock` the text alpha is still 1 and each star is black at 0.25. With the default of 0.4 the text alpha becomes 0.4 and each star's becomes 0.1. If `SetStars` then yields two stars while the card is still locked, those two take `starOnColor` at alpha 0.4 and the others stay at 0.1. After `DisablePadlock` the text is back at 1, the two won stars at 1 and the rest at 0.25, the same as on a card that was never locked.

A test should pin down that round trip, the double `EnablePadlock` that must not fade twice, a call to `Set` with a different `textColor` on a locked card followed by an unlock, and a `lockedAlpha` of 1 leaving every colour alone. It should also check that `DisablePadlock` on a fresh card writes nothing. What still has to be checked is whether any screen recolours the picture or text directly while a card is locked, because unlocking would overwrite such a colour with the recorded one.

@@ -19,6 +19,11 @@
     public Color starOnColor = new Color32(242, 201, 76, 255);
     public Color starOffColor = new Color(0, 0, 0, 0.25f);
     public GameObject padlock;
+    /// <summary>
+    /// Opacity of the picture, text and stars while the card is locked. 1 leaves them as they are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.4f;
 
     [HideInInspector]
     public string option;
@@ -28,6 +33,11 @@
     public int starsNumber;
 
     private Action<string> onSelect;
+    private bool locked;
+    private bool starsSet;
+    // Colours without the fade, to bring back when the card is unlocked
+    private Color fullImgColor;
+    private Color fullTextColor;
 
     public void Set(string option, Sprite sprite, bool showText, Color textColor, Action<string> onSelect)
     {
@@ -42,7 +52,8 @@
         if (textOption != null)
         {
             textOption.text = option;
-            textOption.color = textColor;
+            fullTextColor = textColor;
+            textOption.color = LockColor(textColor);
             textOption.gameObject.SetActive(sprite == null || showText);
         }
 
@@ -70,13 +81,8 @@
     {
         starsNumber = ChallengeController.instance.GetStartsByPercentage(percentage);
 
-        if (stars != null)
-        {
-            for (int i = 0; i < stars.Length; i++)
-            {
-                stars[i].color = i < starsNumber ? starOnColor : starOffColor;
-            }
-        }
+        starsSet = true;
+        PaintStars();
     }
 
     public void EnablePadlock()
@@ -84,6 +90,7 @@
         if (padlock != null)
             padlock.SetActive(true);
         GetComponent<Button>().interactable = false;
+        SetLocked(true);
     }
 
     public void DisablePadlock()
@@ -91,5 +98,47 @@
         if (padlock != null)
             padlock.SetActive(false);
         GetComponent<Button>().interactable = true;
+        SetLocked(false);
+    }
+
+    private void SetLocked(bool value)
+    {
+        if (locked == value)
+            return;
+
+        if (value)
+        {
+            if (imgOption != null)
+                fullImgColor = imgOption.color;
+            if (textOption != null)
+                fullTextColor = textOption.color;
+        }
+        locked = value;
+
+        if (imgOption != null)
+            imgOption.color = LockColor(fullImgColor);
+        if (textOption != null)
+            textOption.color = LockColor(fullTextColor);
+        // Stars that never got a percentage keep the colours of the prefab
+        if (starsSet)
+            PaintStars();
+    }
+
+    private void PaintStars()
+    {
+        if (stars != null)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].color = LockColor(i < starsNumber ? starOnColor : starOffColor);
+            }
+        }
+    }
+
+    private Color LockColor(Color color)
+    {
+        if (locked)
+            color.a *= lockedAlpha;
+        return color;
     }
 }
